The "last" element only runs or emits children that already have a handler. Any child whose handler has not been built yet is skipped without a word, both when the block executes and when code is generated. The element's own constructor already makes sure its parent has a handler before looking at it, but children get no such treatment. A child that is simply not initialised yet should be built on demand and then run or emitted like its siblings. Only children that still end up without a handler should be skipped.

There are two places where LastOperation walks its children. Execute2 does it between context.o(this) and context.J(this), and WriteChildren does it when the writer is a CSharpWriter2. Both loops look the same. They call element.n(), get an iterator from Y(), step with cm() and OZ(), cast each child's u to IReportSink, and act only when that is non-null. A comment in Execute2 says it outright: children without a handler are skipped.

The constructor treats its parent differently. Before it inspects element.J().u, it calls ElementFactory.Create(element.J()). The comment there says Create builds a handler when one is missing and leaves an element that already has one untouched. So the class already knows a node can be reached before its handler exists. The child loops ignore that case and quietly drop such a child. If the template tree is not fully initialised when a "last" block runs, part of the block just never happens and nothing reports it.

My plan is to apply the same rule to the children. Before reading a child's u, I call ElementFactory.Create on it if u is null, then read u again. If it is still null, for instance because the factory has nothing for that element name, the child is skipped as before. I keep that skip because a child Create cannot handle is probably a legitimate non-executable node, and I don't want to start rejecting templates that work today.

Both paths need the same lookup, so I put it in one private helper that returns the resolved handlers in document order as an array. Execute2 and WriteChildren then loop over that array. I build the list with System.Collections.Generic.List, fully qualified, because the file has no using directives and this is the only spot that needs a collection. It would be simpler to call Create inside each existing loop, but then the two loops would have to stay in sync by hand.

The helper resolves every child before the first one runs, and that is deliberate. A child's constructor can throw, much as this class throws MappingException for a bad parent or stray attributes. If that happens, the error now comes out before any sibling has had side effects, not halfway through the block. The call sits inside the existing try, so the finally still pairs context.o(this) with context.J(this) on that path. If the exception happens to be a LogException, it is reported through context.M with this handler like any child failure.

I considered resolving the children in the constructor, but I think that would be wrong. During construction the factory has probably not yet stored this LastOperation in element.u. A child whose constructor calls ElementFactory.Create on its parent, as this class does, would then build a second LastOperation for the same node, and that one would in turn build the children again. By the time Execute2 or GenerateCode runs, this object is reachable through element.u, so a child that checks its parent finds it and leaves it alone. The factory's dispatch for this keyword is just "result = new LastOperation(element)", and I expect the assignment to u follows it. That is worth checking in ElementFactory before relying on it.

Here is an example. Take a "last" element with two children. The first already has a handler A and the second has u null. Today Execute2 runs A.Execute2(context) and silently passes over the second child. With the helper, Create builds B for the second child, then A and B run in that order, and WriteChildren emits A then B the same way. If Create throws for the second child, today's code never notices because it never touches that child. The new code raises the exception before A runs, and context.J(this) still executes in the finally.

Callers see only that change: children that used to be dropped now run, or fail loudly if their handler cannot be built. Children that already had handlers behave as before, in the same order. Empty "last" elements still do nothing. The non-CSharpWriter2 branch of GenerateCode still writes only the tag name, and the constructor's checks and messages are untouched. I also update the file's header comment and replace the "Children without a handler are skipped" comment, since both would otherwise describe the old behaviour.

A test should cover four cases. First, a block whose second child starts without a handler should execute both children in order. Second, the same block generated through a CSharpWriter2 should emit both. Third, a child that Create cannot give a handler to should still be skipped without error. Fourth, when Create throws for a later child, no earlier child should have run and context.J(this) should still be called.

@@ -2,7 +2,8 @@
  * Handler for the "last" keyword. On construction it requires its parent's handler to be
  * AllowedChildRules or TableElement and forbids attributes. At run time it executes its child
  * elements in order between context.o(this) and context.J(this). In code generation it emits its
- * children for a CSharpWriter2 and otherwise writes its tag name.
+ * children for a CSharpWriter2 and otherwise writes its tag name. In both cases a child that has
+ * no handler yet gets one from ElementFactory.Create first; a child still without one is skipped.
  */
 namespace Licensing {
 	/// <summary>
@@ -33,15 +34,11 @@
 			// J(this) in finally runs on every exit, and a LogException is first reported through
 			// context.M with this handler before being rethrown.
 			try {
-				NodeList children = element.n();
-				PIN iterator = children.Y();
-				while (iterator.cm()) {
-					ElementNode child = (ElementNode)iterator.OZ();
-					// Children without a handler are skipped.
-					IReportSink handler = (IReportSink)child.u;
-					if (handler != null) {
-						handler.Execute2(context);
-					}
+				// All handlers are resolved before the first child runs, so a child whose handler
+				// cannot be built fails before any sibling has executed.
+				IReportSink[] handlers = GetChildHandlers();
+				for (int i = 0; i < handlers.Length; i++) {
+					handlers[i].Execute2(context);
 				}
 			}
 			catch (LogException error) {
@@ -66,15 +63,33 @@
 		private void WriteChildren(CSharpWriter2 writer) {
 			writer.M(GetTagName()).a();
 
+			IReportSink[] handlers = GetChildHandlers();
+			for (int i = 0; i < handlers.Length; i++) {
+				handlers[i].GenerateCode(writer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the handlers of the child elements in order. A child without a handler gets one
+		/// from ElementFactory.Create first; a child that still has none is left out.
+		/// </summary>
+		private IReportSink[] GetChildHandlers() {
+			System.Collections.Generic.List<IReportSink> handlers = new System.Collections.Generic.List<IReportSink>();
 			NodeList children = element.n();
 			PIN iterator = children.Y();
 			while (iterator.cm()) {
 				ElementNode child = (ElementNode)iterator.OZ();
+				if (child.u == null) {
+					// Done here rather than in the constructor: by now this element has its handler,
+					// so a child that inspects its parent does not build another LastOperation.
+					ElementFactory.Create(child);
+				}
 				IReportSink handler = (IReportSink)child.u;
 				if (handler != null) {
-					handler.GenerateCode(writer);
+					handlers.Add(handler);
 				}
 			}
+			return handlers.ToArray();
 		}
 
 		internal static KeywordNamespace LastKeyword = new KeywordNamespace("last", "rsb:last", "api:last");
